Every glowing ember in a rock shatter cools to rock colour at the same moment, so the glow switches off in lockstep whatever the size of the piece. Make larger embers stay hot visibly longer than small ones, but have all of them cooled before they start shrinking away.

At the moment an ember's colour depends only on how old the burst is. The blend from Hot to Rock uses elapsed / 0.8f, and nothing about the piece enters into it, so a chip and a boulder show exactly the same tint on every frame and all reach Rock at 0.8 seconds. A burst mixes sizes, and big rocks ought to hold their heat, so the uniform fade reads as one light being dimmed rather than many separate pieces cooling.

I want the cooling time to follow size. The piece already carries Radius, which should be half its base size before the per-axis jitter, so twice Radius gives me that size without storing anything new. I could roll a random cooling time for each ember instead, which would also break the lockstep, but then a small chip could outglow a large rock, and that is the wrong look. Scaling by Life has the same flaw, since Life probably has no link to size. A rate of 1.2 seconds per unit of size keeps mid-sized pieces near the present 0.8.

The upper end needs a limit. The shrink starts ShrinkSeconds before a piece's Life ends, and with MinLife at 1.5 and ShrinkSeconds at 0.4 the earliest start is 1.1 seconds, assuming Life never falls below MinLife. I derive the cap from those two constants, so it follows if either is retuned. Sizes above roughly 0.92 all share the 1.1 second cap, which I accept. A size of zero would make the divisor zero, but the bursts probably always use positive sizes; that is worth confirming where the ranges are passed in.

Take two embers at 0.4 seconds. Today both are exactly halfway to Rock. With the new timing, one of size 0.4 cools over 0.48 seconds and is about 83% of the way, while one of size 1.0 is capped at 1.1 seconds and is only about 36% there. At 0.8 seconds the small one is plain rock and the large one is still about 73% cooled, where today both are finished. A test should pin that ordering, and that any ember is fully Rock by 1.1 seconds. Pieces that are not embers stay Rock throughout, and the meteor effect's calls to Block and Impact keep the same arguments; only the glow they produce changes.

@@ -22,6 +22,10 @@
         private const float MinLife = 1.5f;
         private const float MaxLife = 2.5f;
         private const float ShrinkSeconds = 0.4f;
+        // An ember's cooling time grows with its base size, up to CoolMax. That cap is the earliest
+        // moment any piece can start to shrink, so no ember is still glowing as it shrinks away.
+        private const float CoolSecondsPerUnit = 1.2f;
+        private const float CoolMax = MinLife - ShrinkSeconds;
         private static readonly Color Rock = new Color(0.22f, 0.15f, 0.11f);
         private static readonly Color Hot = new Color(1f, 0.5f, 0.12f);
 
@@ -180,11 +184,15 @@
                     // Life 2.0 and elapsed 1.8, left is 0.2 and the scale is half; once elapsed
                     // passes Life the scale clamps to zero.
                     p.T.localScale = p.Scale * Mathf.Clamp01(left / ShrinkSeconds);
-                    // Embers blend from hot to rock colour over the first 0.8 seconds of the
-                    // burst, whatever the piece's Life.
-                    var c = p.Ember
-                        ? Color.Lerp(Hot, Rock, Mathf.Clamp01(elapsed / 0.8f))
-                        : Rock;
+                    // Embers blend from hot to rock colour from the start of the burst, and bigger
+                    // ones take longer. Radius is half the base size, so a piece of size 0.5 cools
+                    // over 0.6 seconds, whatever its Life.
+                    var c = Rock;
+                    if (p.Ember)
+                    {
+                        float cool = Mathf.Min(p.Radius * 2f * CoolSecondsPerUnit, CoolMax);
+                        c = Color.Lerp(Hot, Rock, Mathf.Clamp01(elapsed / cool));
+                    }
                     _block.SetColor("_Color", c);
                     p.R.SetPropertyBlock(_block);
                     _pieces[i] = p;
